When several ships sit inside a mine or jammer's trigger at once, only one of them gets the "stayed in proximity" notification each cooldown period. The first valid contact starts the cooldown and blocks every other ship in the same physics step, so the rest may never be reported. Every ship in range should be reported each time the cooldown runs out.

Today `triggerSleepLeft` is one shared cooldown for the whole detector. `OnTriggerStay` drops the event while it is above zero. As soon as `HandleProximity` accepts a valid target, it sets `triggerSleepLeft = triggerSleep`. Unity delivers one stay callback per overlapping collider in each physics step. So when the cooldown reaches 0, the first collider handled in that step sets it back to 0.5, and every other collider's `OnTriggerStay` in the same step returns early.

Take ships A and B, both inside a jammer's trigger, with the cooldown at 0. Stay(A) passes and the cooldown goes to 0.5. Stay(B) in the same step is dropped. Half a second later the same thing happens again. If the callback order stays the same, B is never jammed and never passed to `StayedInProximity`. With the new lines, Stay(A) and Stay(B) both pass in that step. The cooldown is only set to 0.5 before the next step's callbacks, so both ships are reported once per period.

One option is a dictionary of cooldowns per collider. That means extra bookkeeping, entries that must be cleaned up when colliders leave or are destroyed, and changes in many places. A smaller fix keeps the single cooldown but delays when it starts. `HandleProximity` only records that a valid target was seen in this step. `FixedUpdate` runs before the next physics step and its trigger callbacks, and it turns that flag into `triggerSleepLeft = triggerSleep`. Everything in the current step is therefore handled evenly. Rejected colliders still never set the flag, so they still cannot delay real detections. `Update` still counts the cooldown down with `Time.deltaTime` and clamps it as before.

Enter events are still never throttled, and a valid enter still starts the cooldown for later stays, one step later than before. When several physics steps run in one frame, each step starts the cooldown on its own, because the flag is checked per step. A test should put two valid ships in the trigger and check that both get `StayedInProximity` in the first step after the cooldown ends. It should also check that neither is notified again until 0.5 seconds have passed, and that an ignored tag never starts the cooldown.

@@ -7,6 +7,7 @@
 public class ctgProximityDetector : MonoBehaviour {
   private float triggerSleep = 0.5f;
   private float triggerSleepLeft = 0f;
+  private bool cooldownPending = false; // A valid target was seen during the current physics step
   private Collider myCollider;
 
   public ctgInterface parentInterface; // The Root Gameobject that Instantiated me
@@ -22,6 +23,15 @@
   private void Update () {
     // The cooldown counts down to 0 and is clamped to the range 0 to 0.5 seconds.
     triggerSleepLeft = Mathf.Clamp (triggerSleepLeft - Time.deltaTime, 0f, triggerSleep);
+  }
+
+  private void FixedUpdate () {
+    // Runs before the next physics step's trigger callbacks, so every contact of the previous
+    // step was handled before the cooldown starts.
+    if (cooldownPending) {
+      triggerSleepLeft = triggerSleep;
+      cooldownPending = false;
+    }
   }
 
   private void OnTriggerEnter (Collider theirCollider) {
@@ -91,8 +101,8 @@
     }
 
     // The cooldown only starts after a valid target, so rejected colliders never delay real
-    // detections.
-    triggerSleepLeft = triggerSleep;
+    // detections. It is armed at the next FixedUpdate so other ships in this step still get through.
+    cooldownPending = true;
 
     if (debugProximity) {
       ctgServer.Logger.Log (GetType ().ToString (), stats.objectName + " proximity detected!");
